The statistics view model reports each of the four scores as a percentage and as one to three petals, but it says nothing about how close a score is to its next petal. Scores of 33 and 65 both show two petals, although one has only just arrived there and the other is a single point short of three.

For spelling, fluency, grammar and semantics alike, screens should be able to read how many percentage points are still missing, with zero once all three petals are reached. Before statistics are loaded, the answer should follow from a score of zero. Existing percentages and petal counts must not change.

The class turns the loaded average into two views of each score: an integer percentage and a petal count. The petal count comes from GetPetalNumber, which returns 1 below 33, 2 below 66 and 3 otherwise. That is a deliberately coarse picture, and it loses the one thing a learner probably wants next, namely how much more is needed before another petal appears.

The information is not strictly absent, since a caller can read a percentage and work out the rest. To do that, though, it has to know that the boundaries are 33 and 66, and those numbers exist only as bare literals inside a method that has no public modifier. Any screen wanting the distance would have to repeat them, and the copy would drift silently if the bucketing were ever tuned. The rule belongs here, beside the bucketing it depends on.

So I want one extra integer per score: SpellingPointsToNextPetal, FluencyPointsToNextPetal, GrammarPointsToNextPetal and SemanticPointsToNextPetal. Each passes its percentage property to one shared helper, exactly as the existing petal values pass theirs to GetPetalNumber. The new figures therefore follow whatever average is stored at the moment of access, and there is no second piece of state to refresh when FetchData finishes.

The helper, GetPointsToNextPetal, mirrors the shape of GetPetalNumber. Below the first boundary it returns that boundary minus the percentage, below the second it returns the second boundary minus the percentage, and from there on it returns 0. Both methods have to agree on where the buckets begin, so I give the two boundaries names, SecondPetalPercent and ThirdPetalPercent, and let both methods compare against them. With the same values and the same strict comparisons, GetPetalNumber keeps every result it has now.

Take a score of 40. Under the present lines it fails the test against 33, passes the test against 66 and comes out as 2 petals, and that is all the class will say about it. With the new members it is still 2 petals, and the helper adds 66 minus 40, which is 26 points to go. A score of 65 is also 2 petals today and stays so, but now it reports 1 point, which is the distinction that is missing.

The boundaries need the most care. At 32 the petal count is 1 and the distance is 1; at 33 the count becomes 2 and the distance jumps to 33, because the target is now the third petal. That jump looks odd in isolation but is correct: the figure always refers to the next petal, never to the one just earned. At 66 the count is 3 and the distance is 0. Using a less-than-or-equal test in the helper would give 0 at 33 while another petal is still ahead, so the comparisons must stay strict.

For the top bucket I considered a nullable result, to say that there is no next petal. Zero is simpler and cannot be confused with anything else, because every score below 66 yields at least 1. It also reads sensibly as nothing left to gain, and it keeps the new members plain integers like their neighbours. A value above 100, should one ever arrive, falls into the same case and gives 0 rather than a negative number.

The unloaded state deserves a conscious choice as well. The comment at the top of the class already states that every percentage is 0 before FetchData completes or when it yields null, which makes every petal count 1. Following the same convention, the distance is then 33 for each score. Returning 0 instead would claim that all petals are reached while the petal count says 1, and that contradiction would be worse. A screen that must tell an empty state from a true zero can check DailyStatisticsValmetraAverage for null, as its getter is public.

I also thought about exposing the boundaries publicly and leaving the subtraction to the views. That would remove the duplicated numbers but not the duplicated branching, since each caller would still have to pick the right boundary for the current bucket. A fraction of progress within the bucket is another option, yet the buckets are not equally wide, with 66 to 100 larger than the others, and a fraction would need a rounding rule. Whole percentage points match the unit that the class already offers.

Replacing both methods with a loop over an array of boundaries would be more general, but there are only two boundaries and nothing asks for a fourth petal. Two short methods with matching conditions are easier to check against each other. Four named properties, rather than one public method taking a percentage, also fit the class better: callers ask for a score by name and never have to hand a number back to it.

Existing callers are unaffected. FibuView reads the four petal values in ReloadData, and ValmetraFrg passes the four percentages to UpdateLabels after awaiting FetchData; all of those members keep their names, types and results. Displaying the new figures is a separate step for those views. The class comment does have to change, because it describes what the class exposes and what holds before loading, and it would otherwise omit the new figures and their starting value of 33.

A test should pin both sides of each boundary through the public properties: 32, 33, 65 and 66 should give distances of 1, 33, 1 and 0 beside petal counts of 1, 2, 2 and 3. It should also cover a fresh instance, where every distance is 33 and every count is 1. Finally, four different scores in one average would catch a property wired to the wrong percentage, which is the likeliest slip among four near-identical members. How a test supplies that average still has to be checked, as the setter is private.

@@ -1,8 +1,9 @@
 /*
  * Loads the average intelligent-hint statistics and exposes the four scores as integer percentages
- * and as petal counts from 1 to 3. Before FetchData completes, or if it yields null, every
- * percentage is 0 and so every petal count is 1. Each property recomputes from the stored average
- * on access.
+ * and as petal counts from 1 to 3, together with the percentage points each score still lacks for
+ * its next petal (0 once it has all three). Before FetchData completes, or if it yields null, every
+ * percentage is 0, so every petal count is 1 and every score is 33 points short of its next petal.
+ * Each property recomputes from the stored average on access.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,11 @@
 {
     public class ValmetraViewModel
     {
+        // Lowest percentages that earn the second and the third petal. The petal counts and the
+        // points to the next petal both rely on them.
+        const int SecondPetalPercent = 33;
+        const int ThirdPetalPercent = 66;
+
         public IntelligentHintStatistics DailyStatisticsValmetraAverage
         {
             get;
@@ -67,11 +73,28 @@
             }
         }
 
+        public int SpellingPointsToNextPetal
+        {
+            get
+            {
+                // Uses the same percentage as the petal value, so the two always agree.
+                return GetPointsToNextPetal(SpellingPercent);
+            }
+        }
+
         public int FluencyValue
         {
             get
             {
                 return GetPetalNumber(FluencyPercent);
+            }
+        }
+
+        public int FluencyPointsToNextPetal
+        {
+            get
+            {
+                return GetPointsToNextPetal(FluencyPercent);
             }
         }
 
@@ -83,11 +106,27 @@
             }
         }
 
+        public int GrammarPointsToNextPetal
+        {
+            get
+            {
+                return GetPointsToNextPetal(GrammarPercent);
+            }
+        }
+
         public int SemanticValue
         {
             get
             {
                 return GetPetalNumber(SemanticPercent);
+            }
+        }
+
+        public int SemanticPointsToNextPetal
+        {
+            get
+            {
+                return GetPointsToNextPetal(SemanticPercent);
             }
         }
 
@@ -97,17 +136,36 @@
         /// </summary>
         int GetPetalNumber(int percent)
         {
-            if (percent < 33)
+            if (percent < SecondPetalPercent)
             {
                 return 1;
             }
 
-            if (percent < 66)
+            if (percent < ThirdPetalPercent)
             {
                 return 2;
             }
 
             return 3;
         }
+
+        /// <summary>
+        /// Percentage points missing until GetPetalNumber gives one petal more, or 0 when all three
+        /// are reached. So 0 gives 33, 32 gives 1, 33 gives 33, 65 gives 1, 66 gives 0.
+        /// </summary>
+        int GetPointsToNextPetal(int percent)
+        {
+            if (percent < SecondPetalPercent)
+            {
+                return SecondPetalPercent - percent;
+            }
+
+            if (percent < ThirdPetalPercent)
+            {
+                return ThirdPetalPercent - percent;
+            }
+
+            return 0;
+        }
     }
 }
